Cannula flow is only marked as artifact where it stays below 0.009. A sensor that hangs, or a channel pinned at its limit, repeats one value at or above that level for minutes, and nothing marks it, so the dead signal passes for real breathing flow. Stretches of 240 seconds or more in which every sample has exactly the same value should be scored as signal artifact too, and should appear in the shared cannula flow artifact periods. Stretches already covered by the low-flow rule must not be marked a second time, and low-flow results must stay as they are.

The phase finds artifact in one way only. Initialize builds a StaticThresholdLocator with 0.009 and ThresholdOperator.Less, a minimum length of 240 seconds of samples and no practical maximum, and whatever that locator raises becomes a marker and a shared period. The question asked of each sample is therefore just whether it is low. Whether the signal moves at all is never asked.

That leaves a gap for a channel that is dead but not low. Breathing flow should vary from sample to sample over minutes; a channel that returns the identical number for four minutes is not measuring anything. If that number is 0.5, no sample satisfies the Less test and the stretch stays unmarked, although it is no more usable than a flat zero line, which is marked.

A second StaticThresholdLocator does not help. An upper limit would need a number that nothing here supplies, and it would still miss a signal that hangs in the middle of its range. What identifies the fault is repetition, so I follow the current run of equal samples directly: a value, a length and the position of the next sample. I compare exactly rather than within a tolerance, because a tolerance is another invented number and could start to catch shallow but real flow. The price is that a channel hanging with slight noise on it is still missed, which I accept.

The minimum duration should be the same 240 seconds, since the phase already treats that as long enough to call flow unusable. I give the threshold and the seconds names and compute the sample count once in Initialize, so both rules draw on the same figures. The locator still receives 0.009 and 240 times the sampling rate cast to long, so its arguments do not change in value.

Take 100 Hz, where the minimum is 24000 samples, and a session that starts at position 0. With 30000 samples of 0.5 followed by varying flow, the present lines produce nothing for the frozen part. With the new lines the run closes when the first different sample arrives, its length of 30000 passes the minimum, and a period from position 0 to position 29999 is scored and shared. With 23999 equal samples the run is one short and nothing is added.

Now take 30000 samples of 0.0. The locator already handles these because they are below 0.009, and a second marker over the same time would be wrong. The frozen check therefore only reports when the repeated value is at or above the threshold, the exact complement of Less. Exactly 0.009 falls to the frozen rule, as the locator does not take it. The two rules should not overlap through the locator's one-second argument either: if it does bridge short gaps, as I presume, a frozen run of at least 240 seconds is far too long to be bridged. A repeated NaN never equals itself, so such samples never build a run, and the threshold comparison rejects them as well.

Runs have to survive the boundaries between reads, since one call to Process probably delivers far fewer than 24000 samples. Keeping the run in fields does that. They must not survive a session boundary, though: the end of one session and the start of the next may hold the same value with a recording gap between them. So EndSession closes the open run, and StartSession sets the next position from args.Position and clears the length. That is the same position the locator is initialized with, so both count from one origin. I keep it as int, in line with the casts already made there.

The end of the stream needs care because closing can happen twice, once in Process when Input.IsAtEnd holds and once more in EndSession. Closing sets the length to zero whether or not it reports, so the second call finds nothing to add. Without that, a recording that ends on a frozen channel would be marked twice. The comment in Process about finalizing speaks only of the locator, so it has to cover the open run too.

Both sources should store their result the same way: one Period object goes to Scoring inside a marker of type FullTypes.Signal.Artifact and to the shared collection. I let ReceiveArtifactPeriod build its period and pass it on to a common method that does the two additions, and the frozen rule uses that method as well. Readers of the shared periods will see more entries than before, which is the purpose. Within a single read the locator runs first, so a low stretch it raises there can land ahead of a frozen one that came earlier; whether anything depends on strict time order in that collection still has to be checked.

Tests should pin the length limit on both sides, 23999 and 24000 equal samples at 100 Hz, and a run split across several reads that yields one period with the right bounds. They should also cover a long run of 0.0 giving a single marker, a run at exactly 0.009, a frozen value on both sides of a session boundary with each side too short, and a stream that ends while frozen, which must give exactly one marker.

@@ -1,7 +1,8 @@
 /*
  * Scores artifact markers on a cannula flow stream from the stretches the threshold locator
- * reports for values below 0.009. Initialize accepts only a stream that is present and whose type
- * matches CannulaFlow. Each period the locator raises is converted to times, added to Scoring as a
+ * reports for values below 0.009, and from equally long stretches at or above 0.009 in which every
+ * sample repeats the same value. Initialize accepts only a stream that is present and whose type
+ * matches CannulaFlow. Each period found either way is converted to times, added to Scoring as a
  * signal artifact, and appended to the Periods that ArtifactManager holds under the CannulaFlow
  * name. That shared collection is fetched at construction, so other code reading the same name
  * sees these periods as they are found.
@@ -19,6 +20,16 @@
         
         private StaticThresholdLocator _ArtifactLocator;
         private Periods _ArtifactPeriods;
+
+        private const double LowFlowThreshold = 0.009;
+        private const int MinimumArtifactSeconds = 240;
+
+        private long _MinimumArtifactLength;
+
+        // The open run of equal samples; its last sample lies just before _NextPosition.
+        private double _FrozenValue;
+        private int _FrozenLength;
+        private int _NextPosition;
 
         public CannulaFlowArtifactDetectorPhase(string inputType, ArtifactManager artifacts)
         {
@@ -38,9 +49,11 @@
 
             Streams.Open(_InputType);
 
-            // The first length argument is 240 seconds of samples, e.g. 24000 at 100 Hz; the one
-            // after long.MaxValue is one second of samples.
-            _ArtifactLocator = new StaticThresholdLocator(0.009, ThresholdOperator.Less, (long)(240 * Input.SamplingRate), long.MaxValue, (long)(Input.SamplingRate), true);
+            // 240 seconds of samples, e.g. 24000 at 100 Hz. Low and frozen flow share this minimum.
+            _MinimumArtifactLength = (long)(MinimumArtifactSeconds * Input.SamplingRate);
+
+            // The argument after long.MaxValue is one second of samples.
+            _ArtifactLocator = new StaticThresholdLocator(LowFlowThreshold, ThresholdOperator.Less, _MinimumArtifactLength, long.MaxValue, (long)(Input.SamplingRate), true);
             _ArtifactLocator.PeriodFound += new EventHandler<EventArgs<IndexRange>>(ReceiveArtifactPeriod);
 
             ConnectSessionEvents();
@@ -57,7 +70,37 @@
         }
         private void ReceiveArtifactPeriod(object sender, EventArgs<IndexRange> e)
         {
-            Period period = new Period(Input.PositionToTime(e.Data.FirstIndex), Input.PositionToTime(e.Data.LastIndex));
+            AddArtifact(new Period(Input.PositionToTime(e.Data.FirstIndex), Input.PositionToTime(e.Data.LastIndex)));
+        }
+        private void TrackFrozenFlow(double[] samples)
+        {
+            foreach (double sample in samples)
+            {
+                if (sample != _FrozenValue)
+                {
+                    CloseFrozenRun();
+                    _FrozenValue = sample;
+                }
+
+                _FrozenLength++;
+                _NextPosition++;
+            }
+        }
+        private void CloseFrozenRun()
+        {
+            // Runs below the threshold are left to the locator, so no stretch is marked twice.
+            if (_FrozenValue >= LowFlowThreshold && _FrozenLength >= _MinimumArtifactLength)
+            {
+                int first = _NextPosition - _FrozenLength;
+                int last = _NextPosition - 1;
+                AddArtifact(new Period(Input.PositionToTime(first), Input.PositionToTime(last)));
+            }
+
+            // Clearing the length makes a second close at the end of the stream harmless.
+            _FrozenLength = 0;
+        }
+        private void AddArtifact(Period period)
+        {
             // The same Period object is both scored and shared, so both consumers see identical
             // bounds.
             Scoring.Add(new Marker(period, FullTypes.Signal.Artifact, Input.Type));
@@ -70,11 +113,15 @@
             if (read.Length > 0)
             {
                 _ArtifactLocator.Process(read);
+                TrackFrozenFlow(read);
             }
-            // The locator is finalized here when the stream ends, and EndSession also finalizes it
-            // at each session end.
+            // The locator is finalized and the open frozen run closed here when the stream ends;
+            // EndSession also does both at each session end.
             if (Input.IsAtEnd)
+            {
                 _ArtifactLocator.Finalize((int)Input.Position);
+                CloseFrozenRun();
+            }
 
             return !Streams.IsAtEnd;
         }
@@ -85,11 +132,14 @@
         protected override void StartSession(object sender, StreamEventArgs args)
         {
             _ArtifactLocator.Initialize((int)args.Position);
+            _NextPosition = (int)args.Position;
+            _FrozenLength = 0;
         }
 
         protected override void EndSession(object sender, StreamEventArgs args)
         {
             _ArtifactLocator.Finalize((int)args.Position);
+            CloseFrozenRun();
         }
         #endregion
     }
